FamilyUpdateTracker keeps its tracked state in a roundabout way. GetChanges computes the complete current state, then copies it into the stored state one entry at a time, with a separate pass for removals, and throws the computed state away. The supporting types add ceremony without behaviour. This makes it hard to see that the next call compares against the right state. Please make the tracker read as a comparison of a previous and a current snapshot. The evaluations reported as added, deleted and changed must stay the same; only their order within the deleted list may differ.

GetChanges starts by calling ComputeUpdateStates, which returns a freshly built dictionary of every active evaluation and its FamilyInfo. That dictionary, activeEvals, is already the exact state the tracker should remember for the next call. The present code does not use it that way. It edits trackedFamilies until the two dictionaries agree, and then calls activeEvals.Clear() on the complete result it has just reproduced by hand.

The manual reproduction takes three separate mutations. A changed evaluation has its entry overwritten through the indexer, a new one is inserted with trackedFamilies.Add, and a vanished one is removed in a final loop over deleted. A reader has to check all three, plus the untouched case, to be convinced that trackedFamilies ends up equal to activeEvals. If one of them were forgotten in later work, the mistake would only show on the following call, which is an unpleasant place to look for it.

The in-place approach also forces extra structure. Deletions are collected into deleted first and removed afterwards, and a comment explains that removing during enumeration would throw. The need for that second loop comes entirely from mutating the dictionary that is being read. If nothing is mutated, neither the loop nor the comment has a reason to exist.

I therefore treat both dictionaries as read-only during the comparison and assign activeEvals to trackedFamilies at the end. The first loop reports an evaluation as added when the previous snapshot lacks its key, and as changed when the stored FamilyInfo differs. The second loop reports every key of the previous snapshot that the current one lacks. The single assignment then does what the three mutations did together.

The call to activeEvals.Clear() has to go at the same time. Once trackedFamilies refers to the same dictionary, clearing it would empty the stored state, and the next call would report every evaluation as added. This is the one trap in the conversion. The assignment must also stay after the deletion loop, because an earlier assignment would compare the current snapshot with itself and never find a deletion.

Take a stored state in which A has update state 1, B has 2 and C has 5, with the same family heads throughout, and a design that now yields A with 1, B with 3 and D with 7. Under the present lines B goes into changed and its entry is overwritten, D goes into added and is inserted, and C goes into deleted and is removed, which leaves A, B and D stored. Under the new lines the same three lists come out, and the stored dictionary is simply the one holding A with 1, B with 3 and D with 7. An immediate second call on an unchanged design gives three empty lists either way.

The order within deleted is the one visible difference. Suppose A and B are tracked, the next walk yields C, A, B, and after that all three disappear. The present code appends C behind A and B, so a Dictionary that has seen only insertions enumerates A, B, C in practice. With a replaced snapshot the enumeration is C, A, B. Dictionary does not promise an enumeration order, and the present order already depends on the history of insertions and removals, so I do not want to preserve it with extra code. I state in the summary of GetChanges that the order is not guaranteed.

The added and changed lists are filled by the same walk over activeEvals as before, so their order stays as it is. The three lists are still cleared before the snapshot is computed, and the method signature does not move. The Move command calls Initialize and then GetChanges with three separate lists, and that sequence keeps working without any adjustment.

Replacing the dictionary also replaces the key objects. If two distinct evaluation objects can compare equal as keys, the present code keeps the first object it ever stored, while the new code keeps the one from the latest walk. A deleted evaluation would then be reported through the more recent object, which is equal to the older one. I consider that acceptable, but how evaluations implement equality still has to be checked.

TrackedFamilies is the next piece of ceremony. It derives from Dictionary<TEvaluation, FamilyInfo> with an empty body, so it is only a shorter name for that type. Inheriting from a collection for the sake of a name suggests behaviour that is not there, and it sends the reader to the bottom of the class to find out. Being private, it can be dropped safely, and the field, the return type of ComputeUpdateStates and the local in GetChanges can spell out the dictionary type. A using alias is no substitute, because it cannot refer to the type parameter TEvaluation.

FamilyInfo is described as a snapshot and has two readonly fields, yet it is a class that defines its own == and !=. Its operators carry a warning that neither operand may be null, because both are dereferenced unchecked. Making it a struct matches the description: a stored entry is a value, null is no longer a possible operand, and the warning can be removed because it has become meaningless. The operators themselves keep comparing familyHead and updateState exactly as they do now.

The Equals override benefits as well. It tests obj is FamilyInfo, then casts obj again and even casts this to its own type. A pattern variable expresses the same test once, and the file already relies on inline out variables from the same language version. For a FamilyInfo with an equal head and update state the result is true before and after, and for null or an object of another type it is false before and after.

A struct does have a default value, in which familyHead is null. A failed TryGetValue produces one, but GetChanges only reads family in the else branch, where the lookup has succeeded. Comparing a default value would not throw anyway on the head, since that is a plain reference comparison, whereas hashing one would, because GetHashCode calls a method on familyHead. FamilyInfo serves as a dictionary value and not as a key here, so no hash of it is needed. I considered value tuples instead, but they would lose the named type that carries the construction and comparison rules.

A test should drive several consecutive GetChanges calls on one tracker, since the risk lies in what is remembered between them. It should cover an addition, a family change and a deletion in the same call, then a call without any design change that must return three empty lists. A further step should bring a deleted evaluation back and expect it in added. Assertions on deleted should compare contents without regard to order.

@@ -11,7 +11,8 @@
     public class FamilyUpdateTracker<TEvaluation> where TEvaluation : class, IEvaluation
     {
         readonly IDocument doc;
-        TrackedFamilies trackedFamilies = new TrackedFamilies();
+        // The snapshot that later calls compare against. It is replaced as a whole, never modified in place.
+        Dictionary<TEvaluation, FamilyInfo> trackedFamilies = new Dictionary<TEvaluation, FamilyInfo>();
 
         public FamilyUpdateTracker(IDocument doc)
         {
@@ -28,11 +29,12 @@
         }
 
         /// <summary>
-        /// Computes the current tracked states of evals of the given type associated with the owner design.
+        /// Computes a snapshot of the current states of evals of the given type associated with the owner design.
+        /// Every call returns a new dictionary, which the caller may keep.
         /// </summary>
-        TrackedFamilies ComputeUpdateStates()
+        Dictionary<TEvaluation, FamilyInfo> ComputeUpdateStates()
         {
-            TrackedFamilies f = new TrackedFamilies();
+            Dictionary<TEvaluation, FamilyInfo> f = new Dictionary<TEvaluation, FamilyInfo>();
             // Redline parts are skipped, so their evaluations are never tracked or reported.
             foreach (Part part in Design.GetDesign(DocManager.Instance.GetContext(doc)).Parts.Filter(part => !(part is IRedlinePart)))
                 foreach (TEvaluation eval in part.WalkChildren<TEvaluation>())
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// Gets the added, deleted, and changed evals of type TEval since the last time this method was called.
-        /// This function updates all internal states, so GetChanges should generally only be called once per change event.
+        /// This function replaces the stored snapshot, so GetChanges should generally only be called once per change event.
+        /// The order of the evals within each list is not guaranteed.
         /// The design is automatically walked and used to find the set of active evals.
         /// </summary>
         public void GetChanges(List<TEvaluation> added, List<TEvaluation> deleted, List<TEvaluation> changed)
@@ -69,45 +72,32 @@
             added.Clear();
             deleted.Clear();
             changed.Clear();
-            TrackedFamilies activeEvals = ComputeUpdateStates();
+            Dictionary<TEvaluation, FamilyInfo> activeEvals = ComputeUpdateStates();
+            // Both snapshots are only read while they are compared.
             foreach (var kvp in activeEvals)
             {
-                // The stored entry is replaced only on change, so the next call compares against
-                // the latest state.
-                if (trackedFamilies.TryGetValue(kvp.Key, out FamilyInfo family))
-                {
-                    if (family != kvp.Value)
-                    {
-                        changed.Add(kvp.Key);
-                        trackedFamilies[kvp.Key] = kvp.Value;
-                    }
-                }
-                else
-                {
-                    trackedFamilies.Add(kvp.Key, kvp.Value);
+                if (!trackedFamilies.TryGetValue(kvp.Key, out FamilyInfo family))
                     added.Add(kvp.Key);
-                }
+                else if (family != kvp.Value)
+                    changed.Add(kvp.Key);
             }
 
-            // Deletions are gathered first and removed afterwards, because removing from the
-            // dictionary while enumerating it would throw.
-            foreach (var kvp in trackedFamilies)
+            // Whatever the previous snapshot holds and the current one lacks has been deleted.
+            foreach (TEvaluation eval in trackedFamilies.Keys)
             {
-                if (!activeEvals.TryGetValue(kvp.Key, out FamilyInfo info))
-                    deleted.Add(kvp.Key);
+                if (!activeEvals.ContainsKey(eval))
+                    deleted.Add(eval);
             }
 
-            foreach (TEvaluation eval in deleted)
-                trackedFamilies.Remove(eval);
-
-            activeEvals.Clear();
+            // The current snapshot becomes the one that the next call compares against.
+            trackedFamilies = activeEvals;
         }
 
         /// <summary>
-        /// Snapshot of an evaluation's family: equal when both the family head and the family
-        /// update state are equal.
+        /// Immutable value describing an evaluation's family at one moment: equal when both the
+        /// family head and the family update state are equal.
         /// </summary>
-        internal class FamilyInfo
+        internal struct FamilyInfo
         {
             readonly IEvaluation familyHead;
             readonly ObjectId updateState;
@@ -134,17 +124,11 @@
 
             public override int GetHashCode() => familyHead.GetHashCode() ^ updateState.GetHashCode();
 
-            public override bool Equals(object obj) => obj is FamilyInfo && (FamilyInfo)this == (FamilyInfo)obj;
-            /// <summary>
-            /// Both operands are dereferenced without a null check, so neither may be null.
-            /// </summary>
+            public override bool Equals(object obj) => obj is FamilyInfo other && this == other;
+
             public static bool operator ==(FamilyInfo first, FamilyInfo second) => first.familyHead == second.familyHead &&
                                                                                    first.updateState == second.updateState;
             public static bool operator !=(FamilyInfo first, FamilyInfo second) => !(first == second);
         }
-
-        class TrackedFamilies : Dictionary<TEvaluation, FamilyInfo>
-        {
-        }
     }
 }
